Filling the menu board in the order window is harder to follow than it should be. One method, `cust_sel`, holds the query text, opens and closes the database connection, fills a table and binds it to `dataGridView3`, so the one line about the grid is buried in data access. Please separate these concerns so that the query, the reading and the binding can each be read and changed independently. Nothing may change for users or callers: `cust_sel` keeps its name and signature, the same SQL and parameter reach the server, and the grid receives the same columns and rows.

`cust_sel` does four jobs in one body. It opens a `DBCONN`, builds a `SqlCommand` around a long inline select on `N_CUSTOMER`, fills a `DataTable` through an adapter it never names, closes the connection, and only then sets `dataGridView3.DataSource`. That last assignment is the sole statement that concerns the form, and it sits at the bottom of eight. Someone who wants to know what the menu board shows has to read past connection handling, and someone who wants to change the query has to pick it out of a constructor call.

I want three pieces with one job each. The select becomes a private constant, `MENU_BOARD_SQL`, at the top of the class. The reading becomes `menu_board_rows`, which takes the shop number and returns a filled table. `cust_sel` is left with a single assignment that passes `p_seq` in and binds the result. The reader is static because it needs nothing from the form except that number, and taking it as an argument makes the dependency on `p_seq` visible at the call.

I considered a general helper that takes any SQL and a list of parameters. Other parts of this form build their own select strings, so it probably would find users eventually, but whether their connection handling has the same shape still has to be checked. For this step it would add an abstraction with a single caller, so I keep the reader specific to the menu board. The separate `SqlCommand` can go as well: `SqlDataAdapter` accepts the query text and the connection directly and exposes the command as `SelectCommand`, where `@seq` is added with the same `AddWithValue` call. That leaves one data object to follow instead of two.

The names and the order of effects matter more than the layout. The form's first load calls `cust_sel()` without arguments, so its name, its empty parameter list and its void return stay. The connection is still opened before the fill and closed before the grid is touched, because the reader closes it before returning and the binding happens after that. If `Fill` throws, the exception still travels up through `cust_sel`, the grid keeps its previous source, and `Close` is skipped just as it is now. Changing that failure path is a separate decision, and I do not want to mix it into a restructuring.

Take `p_seq` equal to "2". The present lines send `select F_SEQ as f_bun, F_CUST_COMPNM as f_custnm from N_CUSTOMER with(nolock) where F_SEQ = @seq` with `@seq` set to the string "2", and bind a table with the columns `f_bun` and `f_custnm`. In the new lines the constant is written in three parts, each later one starting with a space, so the joined text is the same character for character, the parameter is the same string, and the same table is bound. For a shop number that matches no row, both forms bind a table that has those two columns and no rows, not a null source.

The comments need a little care too. The summary on `cust_sel` speaks of the shop's menu, while the select reads a number and a name from `N_CUSTOMER`. I reword it to say that the method fills the board and where the rows come from, keep the sentence about `dataGridView3_CellClick`, and let the reader's own summary name the two columns. The header comment gets a line saying where the query and the reading live.

A test should pin what the grid ends up with: after loading with a known shop number, `dataGridView3` has a `DataTable` as its source with the columns `f_bun` and `f_custnm` in that order, and its row carries that shop's number and name. A second case with an unknown number should expect the same columns and zero rows. Both should hold equally before and after this work, which is the property I care about here.

@@ -1,6 +1,7 @@
 /*
  * 상점 배달주문창(FrmOrderPops)의 생성자, 필드, 그리고 다른 조각들이 부르는 멤버: 동 목록, 메뉴판, 번지를 넣은 뒤의 지도,
  * 저장 뒤 여는 쪽에 알리는 FormSendEvent. 여는 쪽이 p_seq(상점)나 pf_seq(고칠 오더)를 넣고 띄운다.
+ * 메뉴판의 조회문은 MENU_BOARD_SQL, 읽기는 menu_board_rows 에 있고, cust_sel 은 그리드에 묶기만 한다.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 
     public partial class FrmOrderPops : Form
     {
+        // 메뉴판(dataGridView3)의 조회문. @seq 는 상점.
+        private const string MENU_BOARD_SQL =
+            "select F_SEQ as f_bun, F_CUST_COMPNM as f_custnm" +
+            " from N_CUSTOMER with(nolock)" +
+            " where F_SEQ = @seq";
+
         public event FormSendEventHandler FormSendEvent;
 
         public string p_seq = "", p_seqnm = "", pf_seq = "", p_dup = "", p_c_seq = "", p_gbn = "", p_cidhpno = "", p_chkvoice = "";
@@ -39,18 +46,12 @@
         }
 
         /// <summary>
-        /// 메뉴판(dataGridView3): 상점(p_seq)의 메뉴. 고르면 dataGridView3_CellClick 이 그 상품(N_MENU_NM)을 보인다.
+        /// 메뉴판(dataGridView3)을 채운다: 상점(p_seq)의 줄은 menu_board_rows 가 읽는다.
+        /// 고르면 dataGridView3_CellClick 이 그 상품(N_MENU_NM)을 보인다.
         /// </summary>
         private void cust_sel()
         {
-            DBCONN db = new DBCONN();
-            db.Open();
-            SqlCommand cmd = new SqlCommand("select F_SEQ as f_bun, F_CUST_COMPNM as f_custnm from N_CUSTOMER with(nolock) where F_SEQ = @seq", db.conn);
-            cmd.Parameters.AddWithValue("@seq", p_seq);
-            DataTable dt = new DataTable();
-            new SqlDataAdapter(cmd).Fill(dt);
-            db.Close();
-            dataGridView3.DataSource = dt;
+            dataGridView3.DataSource = menu_board_rows(p_seq);
         }
 
         /// <summary>
@@ -60,5 +61,20 @@
         {
             map_show();
         }
+
+        /// <summary>
+        /// 메뉴판에 묶을 줄: 상점(seq)의 번호(f_bun)와 이름(f_custnm). 연결은 돌려주기 전에 닫는다.
+        /// </summary>
+        private static DataTable menu_board_rows(string seq)
+        {
+            DBCONN db = new DBCONN();
+            db.Open();
+            SqlDataAdapter da = new SqlDataAdapter(MENU_BOARD_SQL, db.conn);
+            da.SelectCommand.Parameters.AddWithValue("@seq", seq);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            db.Close();
+            return dt;
+        }
     }
 }
